Scalar functions do not treat argument count mistakes consistently. A function declared with a fixed count of six, or of nine and above, accepts any number of arguments without complaint, although most other fixed counts are enforced. When a function has no upper or no lower limit, the error for a bad count quotes the internal -1 marker, as in "You must set 2 to -1 parameters", which tells the query author nothing useful. Every fixed count should be enforced, and errors for one-sided limits should state only the real limit. Existing messages for all other cases must keep their wording.

The count check in ValidateArgumentCount has two branches, picked by whether minArgs equals maxArgs. The equal branch is a chain of separate tests, one per expected number, each with its own sentence. The comment above the chain admits what that leads to: only the fixed counts 0, 1, 2, 3, 4, 5, 7 and 8 raise an error. Six is missing from the middle, and nothing covers nine or more.

The effect is silent acceptance. Take a function declared with bounds 6 and 6 that receives four arguments. num is 4, none of the tests matches a minArgs of 6, the last one asks for 8, and the method simply returns. The Invoke that asked for the check then carries on as if the count were right, and probably fails later on an array index or computes something from too few values. With six arguments too many, the extras are most likely ignored. Either way the query author gets a worse answer than the clear sentence that a seven-argument function already gives.

The other branch has a milder fault in its text. A bound of -1 disables its side of the check, and the conditions respect that. Both throws, however, format the same sentence with minArgs and maxArgs as they stand. With bounds 2 and -1 and one argument, the lower test holds and the message ends in "You must set 2 to -1 parameters." With bounds -1 and 3 and four arguments, the upper test holds and the text reads "You must set -1 to 3 parameters." The rejection is right in both cases, but the marker leaks into something a person has to read.

For the fixed counts I could add a test for six in the same mould and stop there. That would leave nine and above open, and the next odd size would fall into the same hole. A single test at the end of the chain closes it for good: if minArgs is above -1 and num differs from it, throw with the number filled in. By that point every count with its own sentence has already thrown on a mismatch, so the final test can only fire for the sizes the chain does not name.

I also consider collapsing the whole chain into that one general test. It would be shorter, but the present sentences are not uniform: eight arguments gives "Eight parameters are required." where others say "You must set". Somebody may match on those texts or have them translated, and the goal here is to cover a gap, not to reword errors that already work. So the chain stays and the general test goes last. Its position matters, because placed any earlier it would take over cases that have their own wording.

The guard on minArgs being above -1 is needed in that last test. Bounds of -1 and -1 are equal, so they land in the fixed branch, and they mean that neither side is limited. Without the guard, num could never equal -1 and such a function would reject every call. With it, those bounds go on accepting any count, as they do now.

For the one-sided messages, the two throws differ in nothing but the condition in front of them, so I move the choice of text into one private helper, CreateRangeException, and let both conditions throw its result. The helper looks at which side is open. If maxArgs is negative it says "You must set {1} or more parameters." If minArgs is negative it says "You must set {1} or fewer parameters." Otherwise it uses the present "{1} to {2}" sentence with the same arguments in the same order. Choosing the text inside each condition would work too, but it would spread the closed-range sentence over two places again.

The helper does not need to know which condition failed. An open upper side can never reject a call for having too many arguments, and an open lower side can never reject one for having too few, so the open side alone determines the right sentence. I pick "or more" and "or fewer" because they also read acceptably when the limit is 1. The helper returns System.Exception, which is safe since whatever FunctionErrors.CreateException gives back is already being thrown.

With the new lines, the six-argument function called with four arguments throws "You must set 6 parameters.", preceded by the function name as in the other messages. Called with six, it passes. The 2 and -1 function called with one argument says "You must set 2 or more parameters.", and the -1 and 3 function called with four says "You must set 3 or fewer parameters." CASE with bounds 1 and 255 still answers a call without arguments with "You must set 1 to 255 parameters."

Callers notice two things: a wrong count for six or for nine and above now raises an error, and the one-sided texts change. LastMonthFunction calls ValidateArgumentCount directly, while JsonMinFunction and StrFunction go through AllArgumentsValid, which probably ends in the same check. It still has to be checked whether any function is declared with such a fixed count yet depends on being called with another number; that declaration would be the thing to correct. It is also worth checking whether FunctionErrors looks the sentences up for translation, in which case the three new ones need entries.

The comments have to follow. The one above the chain would become false, so it now says which counts have their own wording and that the rest are checked after them. The meaning of -1 is explained only inside the range branch today, so I state it in the class summary, on the constructor where bounds are chosen, and on GetMaxArgs and GetMinArgs, whose callers can receive it.

Tests should use a small subclass with configurable bounds. They should pin 6 and 6 with five, six and seven arguments, 9 and 9 with eight and nine, and a null array against a fixed six, since null counts as zero. They should also cover both one-sided messages, -1 and -1 accepting anything, and the unchanged texts for eight arguments and for a closed range.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This is the base class for scalar functions. It holds a name, a result type code and
-	/// inclusive argument bounds. BindArguments folds a call into a literal when every argument is
+	/// inclusive argument bounds, where -1 leaves that side open. BindArguments folds a call into
+	/// a literal when every argument is
 	/// a literal, and otherwise builds a FunctionExpression that carries the name and type.
 	/// Subclasses call the protected helpers from Invoke to check argument counts, test for null
 	/// arguments, drop NaN or infinite doubles, read a boolean setting and obtain a date-time
@@ -14,6 +15,10 @@
 	{
 		public abstract object Invoke(EvaluationContext context, object[] args);
 
+		/// <summary>
+		/// Both argument bounds are inclusive, and -1 leaves a side unchecked. Equal bounds ask for
+		/// exactly that many arguments: 6 and 6 accept only six, while 2 and -1 accept two or more.
+		/// </summary>
 		public ScalarFunctionBase(string name, int resultType, int minArgs, int maxArgs)
 		{
 			this.name = name;
@@ -46,11 +51,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the largest accepted number of arguments, or -1 when there is no upper limit.
+		/// </summary>
 		public int GetMaxArgs()
 		{
 			return this.maxArgs;
 		}
 
+		/// <summary>
+		/// Returns the smallest accepted number of arguments, or -1 when there is no lower limit.
+		/// </summary>
 		public int GetMinArgs()
 		{
 			return this.minArgs;
@@ -100,9 +111,10 @@
 		protected void ValidateArgumentCount(object[] args)
 		{
 			int num = (args == null) ? 0 : args.Length;
-			// When min and max are equal, only fixed counts of 0, 1, 2, 3, 4, 5, 7 and 8 raise an
-			// error here. For example, a one-argument function given two arguments throws "You
-			// must set one parameter".
+			// When min and max are equal, the count must match exactly. Fixed counts of 0, 1, 2, 3,
+			// 4, 5, 7 and 8 have their own wording, and any other count is checked after them. For
+			// example, a one-argument function given two arguments throws "You must set one
+			// parameter".
 			if (this.minArgs == this.maxArgs)
 			{
 				if (this.minArgs == 0 && num != 0)
@@ -159,6 +171,16 @@
 					throw FunctionErrors.CreateException("Function", "Function '{0}': Eight parameters are required.", new object[]
 					{
 						this.GetName()
+					});
+				}
+				// Only counts without their own wording, such as 6 or 9, can still mismatch here.
+				// Bounds of -1 and -1 accept any count.
+				if (this.minArgs > -1 && num != this.minArgs)
+				{
+					throw FunctionErrors.CreateException("Function", "Function '{0}': You must set {1} parameters.", new object[]
+					{
+						this.GetName(),
+						this.minArgs
 					});
 				}
 			}
@@ -168,21 +190,11 @@
 				// to 255 rejects zero arguments and also rejects 256.
 				if (this.minArgs > -1 && num < this.minArgs)
 				{
-					throw FunctionErrors.CreateException("Function", "Function '{0}': You must set {1} to {2} parameters.", new object[]
-					{
-						this.GetName(),
-						this.minArgs,
-						this.maxArgs
-					});
+					throw this.CreateRangeException();
 				}
 				if (this.maxArgs > -1 && num > this.maxArgs)
 				{
-					throw FunctionErrors.CreateException("Function", "Function '{0}': You must set {1} to {2} parameters.", new object[]
-					{
-						this.GetName(),
-						this.minArgs,
-						this.maxArgs
-					});
+					throw this.CreateRangeException();
 				}
 			}
 		}
@@ -251,6 +263,36 @@
 			return context.gm().pb(value, defaultValue);
 		}
 
+		/// <summary>
+		/// Builds the error for a count outside unequal bounds. An open side is left out of the
+		/// text, so bounds of 2 and -1 give "You must set 2 or more parameters".
+		/// </summary>
+		private System.Exception CreateRangeException()
+		{
+			if (this.maxArgs < 0)
+			{
+				return FunctionErrors.CreateException("Function", "Function '{0}': You must set {1} or more parameters.", new object[]
+				{
+					this.GetName(),
+					this.minArgs
+				});
+			}
+			if (this.minArgs < 0)
+			{
+				return FunctionErrors.CreateException("Function", "Function '{0}': You must set {1} or fewer parameters.", new object[]
+				{
+					this.GetName(),
+					this.maxArgs
+				});
+			}
+			return FunctionErrors.CreateException("Function", "Function '{0}': You must set {1} to {2} parameters.", new object[]
+			{
+				this.GetName(),
+				this.minArgs,
+				this.maxArgs
+			});
+		}
+
 		private readonly string name;
 
 		private readonly int resultType;
